Requests sent as form data never carry chat history. A form can include a history, messages or chatHistory field holding the same JSON array that a JSON body may send, but it only ends up as plain text among the parameters and the conversation history stays empty. Form clients therefore lose earlier turns that JSON clients keep.

Please read the chat history from those form fields too, by the same rules as in a JSON body, skipping fields left blank. A field that does not hold a JSON array must not fail the request, and the field's text should stay available as a parameter.

The form branch of ParseAsync reads the form and copies every field into data.Parameters as text, and that is all it does for history. The comment above the branch says so outright: form requests never yield chat history. Only the body path calls AddChatHistory, with the first of json["history"], json["messages"] and json["chatHistory"] that exists. So whether a conversation survives depends on the content type the caller picked, not on what the caller sent.

Take a form with history set to [{"role":"user","content":"Hi"}]. Under the present lines data.Parameters["history"] holds that exact text and the chat history is empty. The same array under history in a JSON object body goes to AddChatHistory as a real array. With the new lines the form field is parsed and handed to the same method, so the form request should end up with one history message whose content is Hi, while the parameter still holds the original text because the copying loop is untouched.

I want the form path to feed AddChatHistory rather than have its own idea of what a message looks like. That method already takes a nullable JToken and checks for a JArray, so all the form side needs is to find the right text and turn it into a token. How roles and contents are judged stays in one place, and the two request formats cannot drift apart there.

The list of accepted keys has to be shared for the same reason. I move the three names into HistoryKeys and let the JSON path pick the first token that is not a null reference. That matches the ?? chain it replaces: a key that is present with a JSON null gives a token object, not a missing one, so it still wins and still yields no history, just as before. The order history, messages, chatHistory is kept.

Form fields differ from JSON in one respect. An HTML form commonly submits a hidden input even when it is empty, so a present but blank history field says nothing about intent. For forms I therefore skip blank values: history empty and messages set to a valid array uses messages. The first filled field is the one used, even if its text turns out not to be an array, which mirrors the JSON rule. I read from the form itself and not from data.Parameters, because the parameters may also hold query values, and making a query string a source of history is a separate question.

A field called messages may well hold ordinary text today, and such a request must keep working. With messages set to see you later, the present lines store the text and leave the history empty; the new lines try to parse it, fail, swallow the failure and give the same result. Valid JSON of another shape, such as an object, gets past parsing and is turned away by the JArray check. A field sent twice is joined with a comma by StringValues, so two arrays become invalid JSON and yield no history. Parsing finishes before anything is handed over, so bad text cannot leave half a conversation behind.

Dates need care. Json.NET by default turns date-like strings into date values, and a message whose content is 2024-05-01T10:00:00Z would then come back in a different format once turned to text. The body path already avoids this with DateParseHandling.None, so I put those settings in a shared JsonSettings field and use them for both. The explanation of the setting moves along with it, and the comment on the form branch has to change since its second half becomes false.

The endpoint calls ParseAsync with the context, the chat flag and a cancellation token, and that signature stays as it is. Tests should pin down a form history arriving with its content intact, the parameter text still being there, a blank history falling through to messages, plain text and a JSON object both giving an empty history without an exception, and a date-like content unchanged. One JSON body case with history set to null beside a filled messages array is also worth having, since it guards the rewritten key lookup.

@@ -18,6 +18,13 @@
 /// </summary>
 public sealed class RuntimeRequestParser
 {
+    // Names that may hold the chat history, in order of preference, in JSON bodies and forms alike.
+    private static readonly string[] HistoryKeys = { "history", "messages", "chatHistory" };
+
+    // DateParseHandling.None keeps date-like strings exactly as sent instead of converting them to
+    // dates.
+    private static readonly JsonSerializerSettings JsonSettings = new() { DateParseHandling = DateParseHandling.None };
+
     private static RuntimeRequestParser? _instance;
 
     private RuntimeRequestParser()
@@ -42,10 +49,13 @@
             data.Parameters[item.Key] = item.Value.ToString();
         }
 
-        // Form requests leave RawBody empty and never yield chat history.
+        // Form requests leave RawBody empty; their chat history comes from a field holding a JSON
+        // array.
         if (context.Request.HasFormContentType)
         {
             var form = await context.Request.ReadFormAsync(cancellationToken);
+            AddFormChatHistory(data, form);
+
             foreach (var item in form)
             {
                 data.Parameters[item.Key] = item.Value.ToString();
@@ -79,9 +89,7 @@
 
         try
         {
-            // DateParseHandling.None keeps date-like strings exactly as sent instead of converting
-            // them to dates.
-            var json = JsonConvert.DeserializeObject<JObject>(trimmedBody, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })!;
+            var json = JsonConvert.DeserializeObject<JObject>(trimmedBody, JsonSettings)!;
             foreach (var property in json.Properties())
             {
                 // Strings are stored without quotes; numbers, booleans, objects and arrays become
@@ -93,12 +101,36 @@
 
             // The first of these keys present in the body is used, even if its value is not an
             // array.
-            AddChatHistory(data, json["history"] ?? json["messages"] ?? json["chatHistory"]);
+            AddChatHistory(data, HistoryKeys.Select(key => json[key]).FirstOrDefault(token => token is not null));
         }
         catch
         {
             // Malformed JSON falls back to storing the raw body under "body".
             data.Parameters["body"] = data.RawBody;
+        }
+    }
+
+    /// <summary>
+    /// Form fields are plain text, so the first non-blank history field is parsed as JSON. Text that
+    /// is not a JSON array adds no chat history.
+    /// </summary>
+    private static void AddFormChatHistory(RuntimeRequestData data, IFormCollection form)
+    {
+        var historyText = HistoryKeys
+            .Select(key => form[key].ToString())
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        if (historyText is null)
+        {
+            return;
+        }
+
+        try
+        {
+            AddChatHistory(data, JsonConvert.DeserializeObject<JToken>(historyText, JsonSettings));
+        }
+        catch
+        {
+            // Text that is not JSON is no error: the field is still passed on as a parameter.
         }
     }
 
